A player's rating can only be learned by actually changing the player. To find out what it would become at another rank, under another jersey number, or after raising one skill, a screen has to write the saved record, fire the matching events and then undo it all. We want to ask for the resulting rating in each of those three cases and get exactly the figure the real change would produce, with the record untouched and no event raised. That lets players compare options before they commit. Existing rating behaviour must stay as it is.

ComputeRating does two jobs at once. It works out a number from the rank specs, the position factors and the skill levels, and then it stores that number in m_Rating and raises OnRateChange. Every input comes from the live state: Rank, ConfigPosition, SkillCount and GetSkillLevel. So the formula can only be asked about the player as it stands right now, and asking always leaves a trace.

That is awkward because rating is the figure that makes a choice comparable. Replacing a player hands the old player's jersey number to the new one through AssignToClub, so the useful question beforehand is what the candidate would be worth under that number. The same goes for a promotion or a skill upgrade. The only way to answer today is to make the change, read Rating and put everything back, which touches a saved record and notifies every listener twice.

Take a rank whose base is 40 and whose increase value is 2, and a single skill at level 3 with factors 1 and 0.5. The present loop adds 2 * (1 + 0.5 * 2) = 4, so the rating is 44. If another jersey number maps to factors 2 and 1, the sum becomes 40 + 2 * (2 + 1 * 2) = 48. Under the present lines, learning that 48 means RefreshPosition replaces ConfigPosition and ComputeRating stores 48 and raises OnRateChange with it; going back raises it again with 44. With the new lines, GetRatingAtJerseyNumber returns 48 while m_Rating stays 44 and OnRateChange stays silent.

I want the formula in one place, so I move it into a private CalculateRating that takes the rank, the position specs and the skill list, and returns the floored integer. ComputeRating keeps its name, its signature and its effects: it calls the calculation with the current values, stores the result and raises the event. The previews call the same calculation with one input swapped. A separate copy of the loop for previews would be quicker to write, but the two would drift apart the first time the balance formula changes, and a preview that disagrees with the outcome is worse than none.

The other option is to change the fields temporarily inside a preview method and restore them afterwards. I reject it because the record is live saved data, and an exception halfway, for instance from a position with too few entries in FactorsIds, would leave it altered. Passing the inputs as parameters has no such window.

The jersey case needs the position lookup too. RefreshPosition uses the player's Club, or failing that an active club whose market list holds the player, and leaves ConfigPosition alone when neither exists. I lift that into FindPositionSpecs, which returns the current ConfigPosition when no club is found, so assigning its result in RefreshPosition amounts to the same thing. The market fallback matters for previews in particular, because a recruit who is not yet in a club is exactly the one being compared. With no club at all, the preview simply matches the rating for the current position.

For the skill case I copy the list, add the amount to the chosen entry and calculate from the copy. With the first set of factors, raising the skill by 2 takes it to level 5, which adds 2 * (1 + 0.5 * 4) = 6 and gives 46 while the saved level remains 3. An index outside the list throws from the copy's indexer, and nothing has been written by then. The copy is a handful of integers, so its cost is no concern.

Rank already has a subtlety that works in my favour. The rating looks the specs up by rank instead of reading the cached ones, because SetRank recomputes before refreshing that cache. The same lookup accepts any rank, so GetRatingAtRank only has to pass it through. It answers for the rank alone, with skills and position as they are; if a promotion flow also resets skills, that combination is a different question and I leave it out. How GetSpecsByRank treats a rank that does not exist still has to be checked, but the preview behaves as the real change does there.

Two details must survive the move. Null position specs skip the loop and leave only the rank base, and flooring happens once on the whole sum, not per skill. With an increase factor of 0.4 in place of 0.5, level 3 contributes 3.6 and shows 43, while level 4 contributes 4.4 and shows 44. Callers therefore should subtract Rating from the returned value, and not expect a fractional gain.

Tests should pin the agreement between preview and reality: for each of the three cases, record the preview, make the real change, and compare it with Rating. They should also check that a preview leaves Rating, Rank, JerseyNumber, ConfigPosition and Skills unchanged and raises no OnRateChange. A market player without a club and a player with no position specs deserve a case each, since those follow the fallback paths.

@@ -5,7 +5,8 @@
  * level, club-count and position specs, so any value that reads them is valid only after BuildData
  * has run. SetRank, LevelUp, AssignToClub and the skill setters write the record, re-resolve the
  * specs that depend on the change, recompute the rating where needed and raise the matching
- * events.
+ * events. The GetRatingAt and GetRatingAfter methods return the rating such a change would give,
+ * without writing the record or raising any event.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,14 @@
             OnLastGeneratedRevenueChange?.Invoke();
         }
 
+        /// <summary>
+        /// Rating the player would have at the given rank, with the current position and skills.
+        /// </summary>
+        public int GetRatingAtRank(int rank)
+        {
+            return CalculateRating(rank, ConfigPosition, Skills);
+        }
+
         public void SetRank(int newRank)
         {
             Data.m_Rank = newRank;
@@ -242,12 +251,24 @@
         public void RefreshPosition()
         {
             Club = MainHandler.GetClubOfAPlayer(this);
+            ConfigPosition = FindPositionSpecs(JerseyNumber);
+            ComputeRating();
+        }
+
+        /// <summary>
+        /// Rating the player would have under the given jersey number, with the current rank and skills.
+        /// </summary>
+        public int GetRatingAtJerseyNumber(int jerseyNumber)
+        {
+            return CalculateRating(Rank, FindPositionSpecs(jerseyNumber), Skills);
+        }
+
+        private PositionsEconomicsSubCH FindPositionSpecs(int jerseyNumber)
+        {
             // Falls back to an active club whose market list holds this player. If neither lookup
-            // finds a club, ConfigPosition keeps its previous value.
+            // finds a club, the current position specs are returned.
             ClubSubGSH club = Club ?? MainHandler.m_ActiveClubsHandlers.Find(c => c.m_MarketPlayerHandlers.Contains(this));
-            if (club)
-                ConfigPosition = club.GetPositionsSpecsByJerseyNumber(JerseyNumber);
-            ComputeRating();
+            return club ? club.GetPositionsSpecsByJerseyNumber(jerseyNumber) : ConfigPosition;
         }
 
         public void LevelUp(int amountOfLevel)
@@ -292,26 +313,34 @@
         }
 
         /// <summary>
+        /// Stores the rating for the current rank, position and skills, and raises OnRateChange.
+        /// </summary>
+        public void ComputeRating()
+        {
+            Data.m_Rating = CalculateRating(Rank, ConfigPosition, Skills);
+            OnRateChange?.Invoke(Data.m_Rating);
+        }
+
+        /// <summary>
         /// Rank base rating plus, per skill, its position factors weighted by the rank's increase value.
         /// </summary>
-        public void ComputeRating()
-        {
-            // Looked up by the current rank rather than taken from the cached rank specs, so the
-            // result is correct even though SetRank calls this before updating that cache.
-            PlayerEconomicSubCH rankConfig = ConfigEconomic.GetSpecsByRank(Rank);
+        private int CalculateRating(int rank, PositionsEconomicsSubCH position, List<int> skills)
+        {
+            // Looked up by the given rank rather than taken from the cached rank specs, so the
+            // result is correct even though SetRank recomputes before updating that cache.
+            PlayerEconomicSubCH rankConfig = ConfigEconomic.GetSpecsByRank(rank);
             TeamEconomicCH teamConfig = Config.GetCH<TeamEconomicCH>();
             double rating = rankConfig.RatingBaseValue;
             // With no position specs the loop is skipped and the rating is the rank base alone.
             // FactorsIds needs an entry for every skill index.
-            for (int i = 0; ConfigPosition != null && i < SkillCount; i++)
-            {
-                PositionsFactorsSubCH factors = teamConfig.GetPositionFactorsByID(ConfigPosition.FactorsIds[i]);
+            for (int i = 0; position != null && i < skills.Count; i++)
+            {
+                PositionsFactorsSubCH factors = teamConfig.GetPositionFactorsByID(position.FactorsIds[i]);
                 // A skill at level 1 adds only its base factor. With increase value 2, factors 1
                 // and 0.5, and skill level 3, it adds 2 * (1 + 0.5 * 2) = 4.
-                rating += rankConfig.RatingIncreaseValue * (factors.FootBallSkillRatingBaseFactor + factors.FootBallSkillRatingIncreaseFactor * (GetSkillLevel(i) - 1));
-            }
-            Data.m_Rating = (int)Math.Floor(rating);
-            OnRateChange?.Invoke(Data.m_Rating);
+                rating += rankConfig.RatingIncreaseValue * (factors.FootBallSkillRatingBaseFactor + factors.FootBallSkillRatingIncreaseFactor * (skills[i] - 1));
+            }
+            return (int)Math.Floor(rating);
         }
 
         public int SkillCount => Data.m_Skills.Count;
@@ -324,6 +353,17 @@
             OnSkillLevelUp?.Invoke();
         }
 
+        /// <summary>
+        /// Rating the player would have once the given skill is raised by the given amount.
+        /// </summary>
+        public int GetRatingAfterSkillLevelUp(int skillIndex, int amount)
+        {
+            // Works on a copy, so the saved skill levels stay as they are.
+            List<int> skills = new List<int>(Skills);
+            skills[skillIndex] += amount;
+            return CalculateRating(Rank, ConfigPosition, skills);
+        }
+
         public void SetSkillLevel(int skillIndex, int newLevel)
         {
             Data.m_Skills[skillIndex] = newLevel;
